When a configuration's pattern is not among those in the application options, the password generator's pattern view shows it only as entry text. Picking anything from the drop-down overwrites it, and the user must retype it from memory. Even a pattern that is in the options is not marked as the current choice.

The loaded configuration's pattern should always be available in the drop-down, once, and be selected after loading. Loading another configuration should replace the previous one's extra choice. Refilling the list should keep both that choice and the selection. The application options must not change.

Two pieces of code share this combo without knowing of each other. The fill method clears patternStore and appends one row per pattern from the application options. LoadPasswordConfigurationIntoView then writes passwordConfiguration.Pattern straight into cbPattern.Entry.Text and never looks at the store. The entry and the drop-down therefore agree only by coincidence, and nothing tells the combo which row, if any, the loaded text belongs to.

The loss is easy to trace. Say the options hold "Aa9-Aa9" and "aaaa99", and the configuration holds "XX-99". Today the store has two rows, the entry reads "XX-99" and no row is active. If the user opens the list and picks "aaaa99" to compare, the combo puts that text in the entry, and "XX-99" is no longer anywhere in the view. With the new behaviour the store has three rows, the third being "XX-99", and that row is active after loading. Picking "aaaa99" and then going back is just two selections.

The second case is a pattern the options already contain. With the same options and a configuration holding "aaaa99", the entry reads correctly today, but the combo's active index stays at -1, because setting the entry's text does not select a row. I want the list to stay at two rows here, with index 1 active. So the extra row has to depend on a lookup in the store, and the same lookup can serve the selection step.

The simplest alternative is to append the configuration's pattern on every load. That duplicates listed patterns, and it piles up a stale row for each configuration loaded into the same view. Another is to add the pattern to the options array, but that turns a per-configuration value into an application-wide setting just because somebody opened a view. A third is to refill everything from the options on each load, which would quietly make loading a configuration pick up option changes as well. I prefer to leave the option rows alone and manage only the one row that belongs to the configuration.

That needs two pieces of state: the pattern of the loaded configuration, and whether the view itself added a row for it. The flag matters for removal. If the pattern came from the options, its row must survive when the next configuration is loaded; if the view added it, it must go. Because a row is added only when no equal one exists, finding it again by value is unambiguous, and I do not have to hold on to a TreeIter while the store is cleared and refilled.

Refilling is the case that is easy to forget. The fill method is public and its comment says it may be called again, and clearing the store takes the configuration's row with it. So after the option rows are in, the method puts that row back if it is still needed and then selects the row matching the entry. If the refreshed options now include the pattern, the lookup finds it, no extra row is added and the flag becomes false. On the constructor's first call no configuration has been loaded, so the stored pattern is null and nothing extra is added.

Selection goes by the entry's current text, not by the stored pattern. If the user has typed something else by the time of a refill, selecting the configuration's row would overwrite their typing, since activating a row copies its text into the entry. Matching on the entry means the activated row always carries the text already there. When nothing matches, I leave the combo as it is. For the same reason, loading sets the entry text first and selects afterwards: a change to the entry's text makes the combo drop its active row, so the opposite order could undo the selection.

The comparison is ordinal. Upper and lower case probably mean different things in a pattern, so "AAAA99" must not be taken for "aaaa99"; treating them as equal would activate the wrong row and change the entry. An empty or null pattern gets no extra row, as a blank line in the drop-down would help nobody. The assignment to the entry itself keeps its present form, so those values reach it just as they do now.

The extra row goes last. That keeps the option patterns at their present positions and lets me use AppendValues with a single value, the same way the option rows are written, so column 0 is the right column for the lookup to read. The comments describing the store, the refill and the loading sequence also need to mention the additional row, since they currently speak only of the options' patterns.

A test should pin down the rows and the active index for a listed pattern, an unlisted one and an empty one. It should load two unlisted patterns in a row and expect only the second to remain beside the options, then load a listed one after an unlisted one and expect no option row to vanish. Finally it should refill once with untouched text and once with freshly typed text, checking that the entry is the same before and after in both cases.

@@ -2,7 +2,8 @@
  * Edits pattern-based generation: a pattern typed or chosen from a list, whether to shuffle the
  * generated characters, and the ambiguity option. The constructor builds and localizes the
  * widgets, sets the info button's icon and the tooltip, and fills the pattern list from the
- * application options. Only then does it load the given configuration. Saving takes the combo's
+ * application options. Only then does it load the given configuration, whose pattern is selected
+ * in the list and joins it when the options lack that pattern. Saving takes the combo's
  * entry text and marks the configuration as Pattern mode. The info button opens a help page.
  */
 using System;
@@ -24,7 +25,8 @@
         [UI] readonly Entry txtPattern = null;
 
         /// <summary>
-        /// Model behind cbPattern's drop-down list; LoadSelroviaPatterns fills it.
+        /// Model behind cbPattern's drop-down list: the patterns of the application options, then
+        /// the loaded configuration's pattern when the options lack it.
         /// </summary>
         [UI] readonly ListStore patternStore = null;
 
@@ -35,6 +37,16 @@
         [UI] readonly Image imgPatternInfo = null;
 
         [UI] readonly CheckButton chkExcludeAmbiguousCharacters = null;
+
+        /// <summary>
+        /// Pattern of the configuration loaded last; null until one is loaded.
+        /// </summary>
+        string configuredPattern;
+
+        /// <summary>
+        /// True when patternStore holds a row added for configuredPattern, not for the options.
+        /// </summary>
+        bool hasConfiguredPatternRow;
 
         public PasswordGeneratorPatternView(PasswordConfiguration passwordConfiguration) : this(passwordConfiguration, BuilderHelper.CreateBuilder()) { }
 
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Clearing first lets the method be called again: a second call replaces the list instead
-        /// of adding the patterns twice.
+        /// of adding the patterns twice. The loaded configuration's pattern stays available, and the
+        /// row matching the entry text is selected again.
         /// </summary>
         public void LoadSelroviaPatterns()
         {
@@ -66,6 +79,48 @@
                 foreach (var pattern in OptionManager.Options.PasswordGenerator.SELROVIAPatternArray)
                     patternStore.AppendValues(pattern);
             }
+
+            AddConfiguredPatternRow();
+            SelectRowOfEntryText();
+        }
+
+        /// <summary>
+        /// Appends the loaded configuration's pattern, unless it is empty or already listed.
+        /// </summary>
+        void AddConfiguredPatternRow()
+        {
+            hasConfiguredPatternRow = !string.IsNullOrEmpty(configuredPattern) && !TryFindPatternRow(configuredPattern, out _);
+
+            if (hasConfiguredPatternRow)
+                patternStore.AppendValues(configuredPattern);
+        }
+
+        void RemoveConfiguredPatternRow()
+        {
+            if (hasConfiguredPatternRow && TryFindPatternRow(configuredPattern, out var row))
+                patternStore.Remove(ref row);
+
+            hasConfiguredPatternRow = false;
+        }
+
+        /// <summary>
+        /// Activating a row copies its text into the entry, so only an exact match is selected.
+        /// </summary>
+        void SelectRowOfEntryText()
+        {
+            if (TryFindPatternRow(cbPattern.Entry.Text, out var row))
+                cbPattern.SetActiveIter(row);
+        }
+
+        bool TryFindPatternRow(string pattern, out TreeIter row)
+        {
+            for (var found = patternStore.GetIterFirst(out row); found; found = patternStore.IterNext(ref row))
+            {
+                if (string.Equals(patternStore.GetValue(row, 0) as string, pattern, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void SaveToPasswordConfiguration(PasswordConfiguration newConfiguration)
@@ -80,7 +135,14 @@
 
         public override void LoadPasswordConfigurationIntoView(PasswordConfiguration passwordConfiguration)
         {
+            RemoveConfiguredPatternRow();
+            configuredPattern = passwordConfiguration.Pattern;
+            AddConfiguredPatternRow();
+
+            // The text comes first: changing it afterwards would clear the selected row.
             cbPattern.Entry.Text = passwordConfiguration.Pattern;
+            SelectRowOfEntryText();
+
             chkShuffleCharacters.Active = passwordConfiguration.PatternShuffleCharacters;
             chkExcludeAmbiguousCharacters.Active = passwordConfiguration.ExcludeAmbiguousCharacters;
         }
